The airport filter cases in the board tests look at a single airport, where every list holds one flight, and compare row counts. A filter that loses the second flight at a busy airport, or keeps something from the previous selection, would pass. I want the tests to name exactly which flights a view shows, for each airport in the sample traffic and for one without traffic. They should also cover changing the selection, and flights that are added, rerouted, given a new object id or removed. No existing check may get weaker.

The row filter test selects KAAA, applies the arrivals filter, and expects a count of 1 with object id 3 in the first row. It then does the same for departures with id 2. After that it selects "_ALL" and expects a count of 3, and finally clears the selection and expects 0. Each check is correct, but together they describe a narrow situation: the only named airport has one arriving flight and one departing flight.

That narrowness is the real gap. Suppose the filter showed only the first matching flight of a named airport. For KAAA arrivals it would give id 3 and for KAAA departures id 2, which is exactly what the present lines accept. KBBB is where it would fail, because flight 4 goes there from KCCC and flight 2 goes there from KAAA. The present test never asks about KBBB.

The second gap is the order of selections. The test goes from KAAA to all airports to none, and never returns to a named airport after the wide selection or the empty one. A filter that carried something over from the previous selection could stay unnoticed on the way back.

The third gap concerns the flight table changing under a view. The association test renumbers a flight from 3000000001 to 9 and checks the association and the row's own id, then removes the flight and checks that the row cannot be found. Nothing there asks whether the board would still list the flight under its new id, or stop listing it after removal. For someone reading the board, that is the result that matters.

What I need first is a way to state an expectation as a set of ids. AssertShows takes a view and the expected object ids, collects the id of every row in view.list, sorts them and compares the whole array. I sort because these cases are about which flights appear, not in what order. Relying on the view's own order would tie the airport cases to a sorting rule they are not meant to test.

This replaces the count and first-row pairs without loosening them. For KAAA arrivals, the old lines need one row and id 3 in it, and the new line needs the array to equal { 3 }, which is the same demand. For "_ALL", a count of 3 becomes { 2, 3, 4 }, and for no selection a count of 0 becomes an empty array. The useful difference is on failure: a mismatch shows the ids that are there, where a bare count only says how many.

On top of that I want one step that selects an airport, applies the filter to the upper view and checks the result. AssertAirportShows does this, with the same field and the same ApplyDataFilter call that the existing test uses. I keep it apart from AssertShows because one case has to look at a view without filtering it again. If filtering were built into the only helper, that case could not be written.

The two settings that the row filter test switches off, showTodaysDataOnly and hideIncomplete, matter to every new case as well. They presumably hide rows for reasons unrelated to the airport, and the rows built by AddFlight carry little beyond their ids, airports and states. I move them into TurnOffOtherRowHiding so that each case starts from the same state and its name says why. The values stay false for both.

For the airport-by-airport case I use three flights, all scheduled: 2 from KAAA to KBBB, 3 from KBBB to KAAA and 4 from KCCC to KBBB. KBBB then has arrivals { 2, 4 } and departures { 3 }, KCCC has no arrivals and departure { 4 }, and KDDD has nothing in either direction. With the imagined first-match filter, KBBB arrivals would yield { 2 } or { 4 } and the comparison would fail. KDDD makes sure that an airport without traffic gives an empty list and does not fall back to everything.

Making flight 3 scheduled there is deliberate. In the existing test it is already DEPARTED, and whether departures at its origin should still list it is a separate rule that I would have to check first. In the same spirit I do not assert departures for all airports, since the present comment speaks only of arrivals there. Pinning a guess would be worse than leaving a known gap.

The selection case walks from "_ALL" to KBBB, to KAAA, to no selection and back to KBBB, always with arrivals. The expected ids are { 2, 3, 4 }, { 2, 4 }, { 3 }, nothing, and { 2, 4 } again. The last step is the important one, because it shows that clearing the selection leaves nothing behind to restrict the next airport.

The live case filters KBBB arrivals once with flight 2 in the table and then only touches the table. Flight 5 from KCCC to KBBB has to appear and flight 6 from KBBB to KCCC must not, giving { 2, 5 }. Changing flight 2's arrival airport to KDDD leaves { 5 }, and taking flight 5's row out leaves nothing. This relies on view.list behaving like a data view over the same table, which its rows exposing a Row strongly suggest.

For renumbering I extend the association test and do not write a parallel one, because the flight, its schedule id and the ChangeObjectId call are already set up there, and copying them would only duplicate a delicate arrangement. After the change of id, KAAA departures and KBBB arrivals must both show { 9 }. Since the whole set is compared, a leftover 3000000001 would also fail. After RemoveFlight, both must be empty.

I considered turning the airport cases into parameterised tests, but the view context is a type nested in the board, and a public test method taking it would need that type to be public too, which I would have to check. Plain facts with private helpers avoid the question and match the rest of the class. The additions are confined to the test class, so the board stand-in that another test class derives from keeps its behaviour.

@@ -138,6 +138,38 @@
             return row;
         }
 
+        private DataRow AddScheduledFlight(uint id, string from, string to)
+        {
+            return AddFlight(id, from, to, Flights.NORMALISED_DEPARTURE_STATE.SCHEDULED, Flights.NORMALISED_ARRIVAL_STATE.SCHEDULED);
+        }
+
+        // For cases about airports only: the settings that hide rows for other reasons are off.
+        private void TurnOffOtherRowHiding()
+        {
+            StbSettings settings = Field<StbSettings>("_liveSettings");
+            settings.showTodaysDataOnly = false;
+            settings.hideIncomplete = false;
+        }
+
+        // Exactly these flights are in the view. The ids are given in ascending order; the view's own order is not checked.
+        private static void AssertShows(TrafficBoard.FlightView view, params uint[] objectIds)
+        {
+            List<uint> shown = new List<uint>();
+            for (int i = 0; i < view.list.Count; i++)
+                shown.Add((uint)view.list[i].Row[(int)TrafficBoard.AI_DATA_TABLE_COLUMNS.FS_OBJECT_ID]);
+            shown.Sort();
+            Assert.Equal(objectIds, shown.ToArray());
+        }
+
+        // Selects the airport, filters the upper view anew and checks the flights it shows.
+        private void AssertAirportShows(string airportCode, TrafficBoard.VIEW_CONTEXT context, params uint[] objectIds)
+        {
+            TrafficBoard.FlightView view = Field<TrafficBoard.FlightView>("_upperView");
+            SetField("_selectedAirportCode", airportCode);
+            Call("ApplyDataFilter", view, context);
+            AssertShows(view, objectIds);
+        }
+
         [Fact]
         public void FlightTableColumnsFollowTheDeclaredScheme()
         {
@@ -204,27 +236,79 @@
             AddFlight(3, "KBBB", "KAAA", Flights.NORMALISED_DEPARTURE_STATE.DEPARTED, Flights.NORMALISED_ARRIVAL_STATE.ON_TIME);
             AddFlight(4, "KCCC", "KBBB", Flights.NORMALISED_DEPARTURE_STATE.SCHEDULED, Flights.NORMALISED_ARRIVAL_STATE.SCHEDULED);
             TrafficBoard.FlightView view = Field<TrafficBoard.FlightView>("_upperView");
-            StbSettings settings = Field<StbSettings>("_liveSettings");
-            settings.showTodaysDataOnly = false;
-            settings.hideIncomplete = false;
+            TurnOffOtherRowHiding();
 
             SetField("_selectedAirportCode", "KAAA");
             Call("ApplyDataFilter", view, TrafficBoard.VIEW_CONTEXT.ARRIVALS);
-            Assert.Equal(1, view.list.Count);
-            Assert.Equal(3u, view.list[0].Row[(int)TrafficBoard.AI_DATA_TABLE_COLUMNS.FS_OBJECT_ID]);
+            AssertShows(view, 3u);
             Call("ApplyDataFilter", view, TrafficBoard.VIEW_CONTEXT.DEPARTURES);
-            Assert.Equal(1, view.list.Count);
-            Assert.Equal(2u, view.list[0].Row[(int)TrafficBoard.AI_DATA_TABLE_COLUMNS.FS_OBJECT_ID]);
+            AssertShows(view, 2u);
 
             // All airports: the arrivals are not restricted by airport.
             SetField("_selectedAirportCode", "_ALL");
             Call("ApplyDataFilter", view, TrafficBoard.VIEW_CONTEXT.ARRIVALS);
-            Assert.Equal(3, view.list.Count);
+            AssertShows(view, 2u, 3u, 4u);
 
             // No airport selected: nothing is shown.
             SetField("_selectedAirportCode", null);
             Call("ApplyDataFilter", view, TrafficBoard.VIEW_CONTEXT.ARRIVALS);
-            Assert.Equal(0, view.list.Count);
+            AssertShows(view);
+        }
+
+        [Fact]
+        public void EachAirportShowsOnlyItsOwnTraffic()
+        {
+            AddScheduledFlight(2, "KAAA", "KBBB");
+            AddScheduledFlight(3, "KBBB", "KAAA");
+            AddScheduledFlight(4, "KCCC", "KBBB");
+            TurnOffOtherRowHiding();
+
+            AssertAirportShows("KAAA", TrafficBoard.VIEW_CONTEXT.ARRIVALS, 3u);
+            AssertAirportShows("KAAA", TrafficBoard.VIEW_CONTEXT.DEPARTURES, 2u);
+            AssertAirportShows("KBBB", TrafficBoard.VIEW_CONTEXT.ARRIVALS, 2u, 4u);
+            AssertAirportShows("KBBB", TrafficBoard.VIEW_CONTEXT.DEPARTURES, 3u);
+            AssertAirportShows("KCCC", TrafficBoard.VIEW_CONTEXT.ARRIVALS);
+            AssertAirportShows("KCCC", TrafficBoard.VIEW_CONTEXT.DEPARTURES, 4u);
+
+            // An airport without traffic shows nothing, not everything.
+            AssertAirportShows("KDDD", TrafficBoard.VIEW_CONTEXT.ARRIVALS);
+            AssertAirportShows("KDDD", TrafficBoard.VIEW_CONTEXT.DEPARTURES);
+        }
+
+        [Fact]
+        public void SelectingAnotherAirportReplacesTheFilter()
+        {
+            AddScheduledFlight(2, "KAAA", "KBBB");
+            AddScheduledFlight(3, "KBBB", "KAAA");
+            AddScheduledFlight(4, "KCCC", "KBBB");
+            TurnOffOtherRowHiding();
+
+            AssertAirportShows("_ALL", TrafficBoard.VIEW_CONTEXT.ARRIVALS, 2u, 3u, 4u);
+            AssertAirportShows("KBBB", TrafficBoard.VIEW_CONTEXT.ARRIVALS, 2u, 4u);
+            AssertAirportShows("KAAA", TrafficBoard.VIEW_CONTEXT.ARRIVALS, 3u);
+            AssertAirportShows(null, TrafficBoard.VIEW_CONTEXT.ARRIVALS);
+            AssertAirportShows("KBBB", TrafficBoard.VIEW_CONTEXT.ARRIVALS, 2u, 4u);
+        }
+
+        [Fact]
+        public void FilteredViewFollowsTheFlightTable()
+        {
+            DataRow first = AddScheduledFlight(2, "KAAA", "KBBB");
+            TurnOffOtherRowHiding();
+            AssertAirportShows("KBBB", TrafficBoard.VIEW_CONTEXT.ARRIVALS, 2u);
+
+            // From here on the filter is not applied again: only the table changes.
+            TrafficBoard.FlightView view = Field<TrafficBoard.FlightView>("_upperView");
+            DataRow second = AddScheduledFlight(5, "KCCC", "KBBB");
+            AddScheduledFlight(6, "KBBB", "KCCC");
+            AssertShows(view, 2u, 5u);
+
+            // A flight with a new destination leaves the arrivals of the old one.
+            first[(int)TrafficBoard.AI_DATA_TABLE_COLUMNS.ARRIVAL_AIRPORT_ICAO] = "KDDD";
+            AssertShows(view, 5u);
+
+            Field<DataTable>("_aiDataTable").Rows.Remove(second);
+            AssertShows(view);
         }
 
         [Fact]
@@ -245,9 +329,16 @@
             Assert.Equal(9u, associations[200u]);
             Assert.Equal(9u, flight[(int)TrafficBoard.AI_DATA_TABLE_COLUMNS.FS_OBJECT_ID]);
 
+            // The views show it once, under the new id.
+            TurnOffOtherRowHiding();
+            AssertAirportShows("KAAA", TrafficBoard.VIEW_CONTEXT.DEPARTURES, 9u);
+            AssertAirportShows("KBBB", TrafficBoard.VIEW_CONTEXT.ARRIVALS, 9u);
+
             Call("RemoveFlight", 9u, flight, flight[(int)TrafficBoard.AI_DATA_TABLE_COLUMNS.INTERNAL_FLIGHT_DETAILS]);
             Assert.False(associations.ContainsKey(200u));
             Assert.Null(Field<DataTable>("_aiDataTable").Rows.Find(9u));
+            AssertAirportShows("KAAA", TrafficBoard.VIEW_CONTEXT.DEPARTURES);
+            AssertAirportShows("KBBB", TrafficBoard.VIEW_CONTEXT.ARRIVALS);
         }
 
         [Fact]
